The platform queue in the boarding round is fixed in code: it always holds between one and three passengers, limited further by the empty seats, and the gap between arriving passengers is always 128 to 159 units. A scene or level designer cannot ask for a longer or shorter queue, or a tighter or looser line, without editing the game logic. The queue size range and the spacing range should be settable on the scene component. The current defaults must stay exactly as they are, and an odd setting must never queue more passengers than there are free seats.

Today `PreparePassengerLine` decides the queue length in one line: `UnityEngine.Random.Range(1, Mathf.Min(outOfTrain + 1, 4))`, then caps it by `pList.Count`. The 1 and the 4 are the only things that set the queue size. The spacing comes from `UnityEngine.Random.Range(128, 160)`, written twice: once where `passengerDistance` is declared and once inside the spawn loop. None of these numbers can be changed from the inspector or by whoever sets up the scene. A station that should feel busier or quieter, or a test that wants a known queue length, has to edit the method itself.

I want four public int fields next to the other inspector references: `minPassengersInLine` and `maxPassengersInLine` with defaults 1 and 3, and `minPassengerSpacing` and `maxPassengerSpacing` with defaults 128 and 160. Plain public fields fit this component, which is already configured entirely through public members. The scene host only adds the component and relies on its defaults, so those defaults must reproduce today's behaviour exactly.

The count formula needs care because the old one has a quiet edge. When `outOfTrain` is 0, the old call becomes `Range(1, 1)`, and Unity's integer overload returns the minimum when both bounds are equal, so one passenger is still queued. To keep that, I clamp the settings first. `maxInLine` is at least 1. `lowest` is the configured minimum, limited by `maxInLine` and by `outOfTrain`, but never below 1. `highest` is the smaller of `outOfTrain` and `maxInLine`, but never below `lowest`. The draw is then `Range(lowest, highest + 1)`, since the integer overload excludes its upper bound.

Checking the defaults with 5 empty seats: the old code gives `Range(1, Mathf.Min(6, 4))`, which is `Range(1, 4)`, so 1 to 3. The new code gives `lowest = 1` and `highest = Mathf.Min(5, 3) = 3`, so `Range(1, 4)` as well. With 0 empty seats, the old code gives `Range(1, 1) = 1`. The new code gives `lowest = Mathf.Max(1, Mathf.Min(1, 0)) = 1` and `highest = Mathf.Max(1, 0) = 1`, so `Range(1, 2)`, which is also always 1. With 2 empty seats, both versions give `Range(1, 3)`. The random stream is consumed the same way, one draw for the count, so later draws in the method stay in step.

For non-default settings, suppose `minPassengersInLine = 2` and `maxPassengersInLine = 3`. With only one empty seat, `lowest` drops to 1 and `highest` is 1, so exactly one passenger comes. That keeps the rule that the queue never exceeds the free seats. With five empty seats, the result is `Range(2, 4)`, so 2 or 3. If someone sets the minimum above the maximum, the minimum is simply pulled down to the maximum rather than producing an inverted range. The existing `Mathf.Min(pList.Count, num)` cap on unseated roster passengers stays in place after the draw.

For spacing, I add a small private method, `NextPassengerSpacing`, and use it in both places that now call `Range(128, 160)`. It clamps the minimum to at least 0 and makes the maximum at least one above the minimum. That way integer `Random.Range` always has a non-empty range, and passengers never spawn to the right of the one before them. With the defaults it returns exactly `Range(128, 160)`.

I keep the first call where `passengerDistance` is declared, even though its value is overwritten inside the loop before `spawnpos.x` uses it. Dropping it would shift the random sequence for the passenger picks that follow, and I want default behaviour to match draw for draw.

Another option would be a single "queue size" number instead of a range, or moving the cap of 3 into `Config` next to `trainScale`. A range matches the way the code already thinks, since it draws randomly between bounds. Keeping it on this component scopes it to this scene, rather than making it a global setting that other scenes might read.

Two comments become inaccurate and need mending. The comment above the count calculation explains `Range(1, 4)` and the "1 up to min(empty seats, 3)" rule, so it has to describe the configurable bounds and note that the example uses the defaults. The loop comment states "128 to 159 units", which must now say the gap comes from the spacing fields, with 128 to 159 as the default. The comments about queue order, the `passengerInFront` chain, and the puncher-arm handler stay true and are left alone.

A test should pin down several things. With default fields, the queue length stays within 1 and the smaller of 3 and the empty-seat count, and it is exactly 1 when no seat is free. With `minPassengersInLine` and `maxPassengersInLine` both set to 2 and at least two empty seats and unseated passengers, exactly two queue passengers are active and the rest of the roster is deactivated. With equal spacing bounds, for example 150 and 150, consecutive passengers start exactly 150 apart on x. Existing assertions, such as the passenger ending at `passLine`'s x position, the green stoplight, and unused roster passengers being inactive, should pass unchanged.

@@ -18,6 +18,26 @@
     public CameraPositionManager camMan;
     public Passenger[] passengers;
     public Transform trainRefPos;
+
+    /// <summary>
+    /// Smallest number of passengers lined up on the platform. Fewer still come when there are
+    /// fewer empty seats or fewer unseated roster passengers; at least one always comes.
+    /// </summary>
+    public int minPassengersInLine = 1;
+    /// <summary>
+    /// Largest number of passengers lined up on the platform; the queue never holds more
+    /// passengers than there are empty seats.
+    /// </summary>
+    public int maxPassengersInLine = 3;
+    /// <summary>
+    /// Smallest gap, in units, between the spawn points of two consecutive queue passengers.
+    /// </summary>
+    public int minPassengerSpacing = 128;
+    /// <summary>
+    /// Upper bound of that gap; like integer Random.Range it is exclusive, so the default gives
+    /// gaps of 128 to 159.
+    /// </summary>
+    public int maxPassengerSpacing = 160;
 
     /// <summary>
     /// Camera position used for the platform view; switched to "stationB" for location variant 1.
@@ -237,13 +257,19 @@
             }
         }
 
-        // Integer Random.Range excludes its maximum, so the queue gets 1 up to min(empty seats, 3)
-        // passengers; for example, 5 empty seats gives Range(1, 4), which is 1 to 3. That number
-        // is then capped by how many unseated roster passengers remain.
-        int num = UnityEngine.Random.Range(1, Mathf.Min(outOfTrain + 1, 4));
+        // The queue gets between minPassengersInLine and maxPassengersInLine passengers (1 to 3 by
+        // default), but never more than there are empty seats; the lower bound also shrinks to the
+        // number of empty seats, and at least one passenger is always queued. For example, 5 empty
+        // seats with the defaults gives Range(1, 4), which is 1 to 3. That number is then capped by
+        // how many unseated roster passengers remain.
+        int maxInLine = Mathf.Max(1, maxPassengersInLine);
+        int lowest = Mathf.Max(1, Mathf.Min(Mathf.Min(minPassengersInLine, maxInLine), outOfTrain));
+        int highest = Mathf.Max(lowest, Mathf.Min(outOfTrain, maxInLine));
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        int num = UnityEngine.Random.Range(lowest, highest + 1);
         num = Mathf.Min(pList.Count, num);
 
-        float passengerDistance = UnityEngine.Random.Range(128, 160);
+        float passengerDistance = NextPassengerSpacing();
         Vector3 spawnpos = passLineSpawn.transform.position;
         Vector3 passLinePos = passLine.transform.position;
 
@@ -267,9 +293,10 @@
             curPassenger.passengerInFront = prevPassenger;
             curPassenger.GoToXpos(passLinePos);
             curPassenger.onPerronAllow = false;
-            passengerDistance = UnityEngine.Random.Range(128, 160);
-            // Each later passenger spawns 128 to 159 units further left than the one before it, so
-            // the queue arrives spaced out.
+            passengerDistance = NextPassengerSpacing();
+            // Each later passenger spawns further left than the one before it, by a gap drawn from
+            // minPassengerSpacing up to but not including maxPassengerSpacing (128 to 159 by
+            // default), so the queue arrives spaced out.
             spawnpos.x -= passengerDistance;
 
             inLinePassengers.Add(curPassenger);
@@ -289,6 +316,17 @@
         }
 
         return inTrain;
+    }
+
+    /// <summary>
+    /// Draws the gap between two consecutive queue passengers from the spacing settings. The
+    /// bounds are clamped so the range is never empty or negative.
+    /// </summary>
+    float NextPassengerSpacing()
+    {
+        int lo = Mathf.Max(0, minPassengerSpacing);
+        int hi = Mathf.Max(lo + 1, maxPassengerSpacing);
+        return UnityEngine.Random.Range(lo, hi);
     }
 
 
